The checks on generated arcade missions each run with one hard-coded Random seed. The assertions are meant to be rules: targets stay in range, a set has a constraint, clamped levels behave as their limit. But each is exercised on a single random sequence, so a rule that only that sequence satisfies passes unnoticed.

The generator checks should run across a range of seeds, including every seed they use today. It should also be pinned down that the same seed reproduces the same missions and sets, and that a level far out of range draws exactly what the edge level draws.

Three tests in this class depend on what MissionGenerator draws. MinimumAttemptsIsTheMostAnyMissionNeeds calls InitState(4) and builds a PointsTarget mission at level 7. GeneratedSetsHaveAConstraintAndTheObjectsTheirMissionsNeed calls InitState(5) and generates sixty sets. GeneratedTargetsFollowTheClampedLevelAndConsecutivePaysDouble calls InitState(6) and loops forty times. Each test runs one fixed sequence. Their assertions are written as general rules: one shot per 50 points plus one, a Time constraint worth 30, targets between 4 and 8, points in steps of 20. Yet each rule is checked against only one stream of numbers.

That weakens the tests more than it seems. Suppose the generator's range ends up off by one at the top. A run of forty draws from one seed can miss the bad value. If it misses today, it keeps missing forever, because the seed never changes. The fixed seed is there so that failures can be reproduced, not so that one stream stands for all of them.

I want these tests to be xUnit theories fed from a shared list of seeds. Each failing case then names its seed and can be replayed. I use the integers 1 to 12, built with Enumerable.Range and exposed as object arrays for MemberData. That covers 4, 5 and 6, the seeds the three tests use alone today, so no current case is lost.

I considered putting several InlineData attributes on each test. One member is easier: extending coverage means changing one number, and the three tests cannot drift apart. I also considered looping over seeds inside a single Fact. That would hide which seed failed and stop at the first failure, which defeats the purpose.

The other seeded tests stay Facts. ArcadeEventsCountOnlyForTheirMissionTypes, FailAndMissResetOnlyPendingConsecutiveMissions and CompletionIsReportedOnceWithTheMissionsJustCompleted build their missions through Make at level 0, where the comment says every counted mission asks for 2. What they check does not depend on the draw. MissionTextsAreInTheGameLanguageWithTheTargetFilledIn also stays as it is. Its expected string includes a progress part, "(1/target)", which assumes the target is above 1. I do not want that assumption multiplied across seeds it was never checked against.

Converting MinimumAttempts needs only a seed parameter and InitState(seed). The assertion already computes its expectation from the drawn target, 1 + points.TargetValue / 50. Whatever the target is under a given seed, the comparison is exact. A 200 target expects 5 under seed 4 and under seed 11 alike. The existing comment about a 200 target stays true.

GeneratedSets also converts cleanly. Per set, it checks the ConstraintValue formula, three missions, none completed, and targets required whenever a HitsTarget or PointsTarget mission is present. These hold for any draw. The last assertion says both constraint kinds appear among the sixty sets. Across seeds that is probabilistic, but with sixty sets it should hold for any reasonable split between the two kinds. I keep it as it is rather than loosen it.

GeneratedTargets gets the seed parameter too. I also want it to check the clamping its name promises. Today it only shows that level 100 lands in 4 to 8 and level -3 lands in 100 to 200. That is consistent with clamping, but it would also pass if level 100 were an ordinary level that happened to share those ranges. A sharper check generates at level 100 and level 1000 from the same random state and requires the same target and pay. It does the same for -3 against -300. Both of those levels lie below any real level, so they must draw what the lowest level draws. I deliberately avoid claiming that -3 equals level 0, because I do not know where the lower clamp sits.

Resetting the state cleanly needs a small helper: InitState with a given value, then GenerateMission with the given level, type and in-a-row flag. I call it Seeded. Inside the loop I use seed * 100 + i as the state. Every iteration then compares a fresh state, and different seeds do not overlap in the first hundred states. The reseeding also changes where the loop's later ordinary draws come from. That is harmless, because those draws are still checked against the same ranges.

The new theory, TheSameSeedGivesTheSameMissionsAndSets, checks reproducibility directly. This is what the class comment leans on when it says Random is seeded because targets fall at random. It generates every counted type (GoalsNormal, GoalsBordered, HitsCrossbar, HitsTarget, Pockets, PointsGoal, PointsTarget) at levels 0 and 3, twice from the same seed, and requires the same MissionType, TargetValue and MoneyYield. The in-a-row variants of GoalsNormal and HitsTarget, the two types the other tests already generate consecutively, go through the same check. Then two whole sets are generated with GenerateNewMissionList at level seed % 4 after the same InitState. The test compares Constraint, ConstraintValue and the ordered sequence of type, target and pay tuples.

The set comparison rests on GenerateNewMissionList drawing only from UnityEngine.Random and not carrying state between managers. That is probably so, since the existing set test creates a fresh MissionManager each time and reasons only about the seed. If it turns out otherwise, this test is the place that says so.

For the first mission comparison I do not assert that the returned MissionType equals the requested type. I do not know how the in-a-row kind is represented, so I compare the two generated missions with each other instead. That keeps the test about determinism. The order of the set comparison matters: the tuple sequences are compared element by element, so a generator that shuffled the same missions into a different order would be caught.

As an example, take GeneratedTargets under seed 9. The loop starts from InitState(9) and checks ranges as before. On iteration 0 it also compares GenerateMission(100, GoalsNormal, true) with GenerateMission(1000, GoalsNormal, true), both drawn after InitState(900). If the level were clamped at 100 but not at 1000, the targets could differ, for example 5 against 9, and the test would fail under seed 9 with the seed shown in its name. Under the present code only seed 6 runs, and no such comparison exists. Finally, the class summary says Random is seeded. I extend it to say that the generator checks run once per seed in the shared list and that a seed must reproduce its missions, so the comment matches the tests.

@@ -14,7 +14,8 @@
 /// MissionManagers get Missions from MissionGenerator, written into their private missionList.
 /// Story MissionControllers come from a GameProgress parsed from StageCsv or the shipped
 /// Stages.csv. Tests feed gameplay events and points, then read current values, the manager's Hash
-/// and completion reports. Random is seeded because generated targets fall at random within ranges.
+/// and completion reports. Random is seeded because generated targets fall at random within ranges;
+/// the generator checks run once per seed in Seeds, and the same seed must give the same missions.
 /// Counter and Timer are built as objects with a Text wired in after StartGame, and the timer runs
 /// on engine frames.
 /// </summary>
@@ -42,6 +43,18 @@
     {
         // Each call parses StageCsv again, so controllers from different calls share no state.
         return new GameProgress(StageCsv).GameStageList[0].GetPhase(phase).MissionController;
+    }
+
+    // Seeds for the generator checks. Each one is a separate case, so a rule that only one random
+    // sequence happens to satisfy still shows up; 1 to 12 include every seed the tests used alone.
+    public static IEnumerable<object[]> Seeds => Enumerable.Range(1, 12).Select(seed => new object[] { seed });
+
+    // Seeds Random with the given state and generates one mission, so two calls with the same
+    // state must draw the same numbers.
+    static Mission Seeded(int state, int level, MissionType type, bool consecutive = false)
+    {
+        UnityEngine.Random.InitState(state);
+        return MissionGenerator.GenerateMission(level, type, consecutive);
     }
 
     [Fact]
@@ -138,10 +151,11 @@
         Assert.Null(manager.FirstPendingMission);
     }
 
-    [Fact]
-    public void MinimumAttemptsIsTheMostAnyMissionNeeds()
-    {
-        UnityEngine.Random.InitState(4);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void MinimumAttemptsIsTheMostAnyMissionNeeds(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
         // An empty manager needs 0 attempts, and two target-2 missions need 2. A points mission
         // needs one attempt per 50 points plus one, by integer division: a 200 target would need
         // 5.
@@ -152,10 +166,11 @@
         Assert.Equal(1 + points.TargetValue / 50, Manager(Make(MissionType.GoalsNormal), points).MinimumRequiredAttempts);
     }
 
-    [Fact]
-    public void GeneratedSetsHaveAConstraintAndTheObjectsTheirMissionsNeed()
-    {
-        UnityEngine.Random.InitState(5);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void GeneratedSetsHaveAConstraintAndTheObjectsTheirMissionsNeed(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
         var constraints = new HashSet<MissionConstraintType>();
         // Sixty sets over levels 0 to 3. A Time constraint is worth 30, and an Attempts constraint
         // is worth the minimum attempts plus 5. Any set with a target mission must require
@@ -176,10 +191,11 @@
         Assert.Equal(new[] { MissionConstraintType.Attempts, MissionConstraintType.Time }, constraints.OrderBy(c => c));
     }
 
-    [Fact]
-    public void GeneratedTargetsFollowTheClampedLevelAndConsecutivePaysDouble()
-    {
-        UnityEngine.Random.InitState(6);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void GeneratedTargetsFollowTheClampedLevelAndConsecutivePaysDouble(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
         for (int i = 0; i < 40; i++)
         {
             // Level 100 is clamped. Plain goals ask 4 to 8 and pay 5 each; in-a-row goals ask 3 to
@@ -197,7 +213,55 @@
             Assert.InRange(points.TargetValue, 100, 200);
             Assert.Equal(0, points.TargetValue % 20);
             Assert.Equal(0, points.MoneyYield % 5);
-        }
+
+            // Clamping means a level far past either end draws exactly what the end level draws
+            // from the same random state: 1000 like 100, and -300 like -3.
+            Mission high = Seeded(seed * 100 + i, 100, MissionType.GoalsNormal, true);
+            Mission higher = Seeded(seed * 100 + i, 1000, MissionType.GoalsNormal, true);
+            Assert.Equal((high.TargetValue, high.MoneyYield), (higher.TargetValue, higher.MoneyYield));
+            Mission low = Seeded(seed * 100 + i, -3, MissionType.PointsGoal);
+            Mission lower = Seeded(seed * 100 + i, -300, MissionType.PointsGoal);
+            Assert.Equal((low.TargetValue, low.MoneyYield), (lower.TargetValue, lower.MoneyYield));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void TheSameSeedGivesTheSameMissionsAndSets(int seed)
+    {
+        // Every counted type at a low and a higher level, plus the in-a-row kinds: generating twice
+        // from the same seed must give the same type, target and pay, so a seeded run replays.
+        var types = new[] { MissionType.GoalsNormal, MissionType.GoalsBordered, MissionType.HitsCrossbar,
+            MissionType.HitsTarget, MissionType.Pockets, MissionType.PointsGoal, MissionType.PointsTarget };
+        foreach (MissionType type in types)
+        {
+            foreach (int level in new[] { 0, 3 })
+            {
+                Mission first = Seeded(seed, level, type);
+                Mission second = Seeded(seed, level, type);
+                Assert.Equal((first.MissionType, first.TargetValue, first.MoneyYield),
+                    (second.MissionType, second.TargetValue, second.MoneyYield));
+            }
+        }
+        foreach (MissionType type in new[] { MissionType.GoalsNormal, MissionType.HitsTarget })
+        {
+            Mission first = Seeded(seed, 3, type, true);
+            Mission second = Seeded(seed, 3, type, true);
+            Assert.Equal((first.MissionType, first.TargetValue, first.MoneyYield),
+                (second.MissionType, second.TargetValue, second.MoneyYield));
+        }
+
+        // A whole set from the same seed has the same constraint, the same value and the same
+        // missions in the same order.
+        UnityEngine.Random.InitState(seed);
+        var firstSet = new MissionManager();
+        firstSet.GenerateNewMissionList(seed % 4);
+        UnityEngine.Random.InitState(seed);
+        var secondSet = new MissionManager();
+        secondSet.GenerateNewMissionList(seed % 4);
+        Assert.Equal((firstSet.Constraint, firstSet.ConstraintValue), (secondSet.Constraint, secondSet.ConstraintValue));
+        Assert.Equal(firstSet.Select(m => (m.MissionType, m.TargetValue, m.MoneyYield)),
+            secondSet.Select(m => (m.MissionType, m.TargetValue, m.MoneyYield)));
     }
 
     [Fact]
